Every user-bound request in the credit server manager spells out the same lookup of the stored user id twice: once in an "is it empty, then return" check and once more as the argument to the HTTP call. That expression appears more than twenty times. Anyone changing where the user id comes from, or what counts as "no user yet", has to find and edit every copy, and one missed copy would quietly make a single request behave differently. The goal is to read and check the user id in one place. Each public method keeps its current signature, guard behaviour and request arguments.

Most public request methods in this manager follow the same pattern. They first test `string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)` and return if it is true. Then they call a method on `m_HttpHandler` and pass `DataClassHandler<CreditLocalData>.data.userId` again as the first argument. This applies to QueryCompletionRecordCount, QueryGlobalMissionCompletion, BindUserWechat, GetUserInfo, GetMissionInfo, MissionSubmit, MissionSubmitMultple, QueryMissionCompletion, WithdrawRequest and GetWithdrawInfos. InitUserInfo uses the same emptiness test for the opposite purpose: it registers a guest when there is no id. The long generic expression is repeated verbatim each time, and the rule "an empty or null id means no user" is written out separately in every method.

This matters because the user id is the one thing every request depends on. Suppose its source changes, for example to a different field on the local data, or the definition of "no user" becomes stricter. Then every copy has to change together. A missed copy compiles fine and just sends a different id, or skips the guard, for one endpoint. The repetition also buries the part of each method that actually differs, which is the endpoint and its arguments.

I plan to add two small private read-only properties next to `IsResponeseCodeOk`. The first, `currentUserId`, returns `DataClassHandler<CreditLocalData>.data.userId`. The second, `hasUserId`, returns `!string.IsNullOrEmpty(currentUserId)`. They follow the style of the existing `uuId` property: lowerCamel name and a single-line getter with braces. Each guard then becomes `if (!hasUserId) return;` and each request passes `currentUserId`. InitUserInfo becomes `if (!hasUserId)` around the RegisterGuest branch. WithdrawRequest keeps its second condition and becomes `if (!hasUserId || string.IsNullOrEmpty(missionId))`, so a withdraw with an empty mission id is still refused before any request goes out.

The code itself suggests a few other ways to do this. A `TryGetUserId(out string id)` helper would read the value once, but it needs either a separate declaration line in every method or the C# 7 inline `out` form. Nothing else in this file depends on that language level, and neither form reads better than a property. Another option is a wrapper that takes an `Action<string>` and calls it only when an id exists. That would hide each HTTP call inside a lambda, allocate a closure per request, and make early returns with extra conditions such as the withdraw mission-id check awkward. A third idea is to fold the repeated `IsResponeseCodeOk` plus `data.data != null` pattern in the callbacks into one generic handler. That depends on whether the response classes share a common base with `code`, `msg` and `data`, which still has to be checked in the port data definitions. It also belongs in a separate change.

The properties read local data through the same static accessor as before. Nothing is cached, so a user id that arrives later, for instance after HandleUserData runs `UpdateNetData` following a guest registration, is seen by the next request just as it is today. Because the getter runs again on each access, a method reads the id twice: once for the guard and once for the argument. That is exactly what the current lines do, so the timing does not change.

Here are two examples. If the stored user id is empty and QueryCompletionRecordCount("m1", 1) is called, the current code hits the IsNullOrEmpty guard and returns without touching `m_HttpHandler`. The new code sees `hasUserId` false and returns at the same point. If the stored id is "u42", both versions call `QueryMissionRecord("u42", HandleCompletionCountQuery, "m1", 1)`. For WithdrawRequest with id "u42" and mission id "", both versions return early. With mission id "w1" they call `WithdrawRequest("u42", "w1", realName, cardId, HandleWithdraw, payRemark, comment)`.

No public signature changes, so every existing caller keeps compiling and keeps getting the same behaviour. That includes CreditMgr calling InitUserInfo with no arguments and the withdraw confirm panel calling WithdrawRequest with its five string arguments. RegisterGuest and GetServerTime never took a user id and stay as they are. The comment in InitUserInfo that says those two are the only requests here that run without a user id stays accurate. The class summary at the top also stays true, since methods still read the id from local credit data and return silently when it is empty.

Some comments sit inside the regions being rewritten: the BindUserWechat explanation, the summaries on QueryCompletionRecordCount, QueryGlobalMissionCompletion, MissionSubmitMultple and QueryMissionCompletion, and the guard comment in WithdrawRequest. None of them says how the id is looked up, so they carry over unchanged. I also keep the existing blank-line spacing around each guard so the methods look the way they did.

A test for this should pin down the guard and the argument for each request method under three kinds of stored id: null, empty string and a non-empty value like "u42". For the first two it should assert that no handler call is made. For the third it should assert that the id passed through is exactly "u42". It should also cover InitUserInfo choosing RegisterGuest for null or empty ids and GetUserInfo otherwise, and WithdrawRequest refusing an empty mission id even when a user id is present. These checks pass against the current code, so they confirm the change alters no behaviour.

The change stays inside this class. It adds no dependency, keeps the order of operations in every method, and leaves the response handlers, events and local-data writes alone.

@@ -63,6 +63,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The user id currently stored in local credit data; it may be null or empty.
+        /// </summary>
+        private string currentUserId { get { return DataClassHandler<CreditLocalData>.data.userId; } }
+
+        /// <summary>
+        /// True when local credit data holds a user id. Requests tied to a user return silently
+        /// while this is false.
+        /// </summary>
+        private bool hasUserId { get { return !string.IsNullOrEmpty(currentUserId); } }
+
 
 
         //================================================================================
@@ -73,7 +84,7 @@
             // Without a stored user id, the device registers as a guest instead of fetching info.
             // RegisterGuest and GetServerTime are the only requests here that run without a user
             // id.
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!hasUserId)
             {
 
                 RegisterGuest();
@@ -90,11 +101,11 @@
         /// </summary>
         public void QueryCompletionRecordCount(string missionId = null, int days = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!hasUserId)
                 return;
 
             m_HttpHandler.QueryMissionRecord(
-                DataClassHandler<CreditLocalData>.data.userId,
+                currentUserId,
                 HandleCompletionCountQuery,
                 missionId,
                 days);
@@ -107,11 +118,11 @@
         /// </summary>
         public void QueryGlobalMissionCompletion(int size = 30, int index = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!hasUserId)
                 return;
 
             m_HttpHandler.QueryMissionRecord(
-                DataClassHandler<CreditLocalData>.data.userId,
+                currentUserId,
                 HandleGlobalMissionQuery,
                 null, 0, size, index);
         }
@@ -133,22 +144,22 @@
 
         public void BindUserWechat(string appId, string code)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!hasUserId)
                 return;
 
 
             // Binds the social account to the current user; the reply updates user data and
             // triggers the user-info follow-up requests in CreditMgr again.
-            m_HttpHandler.BindSocial(appId, DataClassHandler<CreditLocalData>.data.userId, code, CreditDefine.SOCIAL_WECHAT, HandleUserData);
+            m_HttpHandler.BindSocial(appId, currentUserId, code, CreditDefine.SOCIAL_WECHAT, HandleUserData);
         }
 
         public void GetUserInfo()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
-                return;
-
-
-            m_HttpHandler.GetUserInfo(DataClassHandler<CreditLocalData>.data.userId, HandleUserData);
+            if (!hasUserId)
+                return;
+
+
+            m_HttpHandler.GetUserInfo(currentUserId, HandleUserData);
         }
 
         private void HandleUserData(CreditHttpPortData.UserDataReceive data)
@@ -171,22 +182,22 @@
 
         public void GetMissionInfo()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
-                return;
-
-
-            m_HttpHandler.GetMissioninfo(DataClassHandler<CreditLocalData>.data.userId, UpdateMissions);
+            if (!hasUserId)
+                return;
+
+
+            m_HttpHandler.GetMissioninfo(currentUserId, UpdateMissions);
         }
         
 
         public void MissionSubmit(string missionId, int bonus = 0, int cost = 0, int multiple = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!hasUserId)
                 return;
 
 
             m_HttpHandler.MissionSubmit(
-                DataClassHandler<CreditLocalData>.data.userId,
+                currentUserId,
                 missionId,
                 HandleMissionReward, bonus, cost, multiple);
         }
@@ -198,12 +209,12 @@
         /// </summary>
         public void MissionSubmitMultple(string missionId, string recordId)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!hasUserId)
                 return;
 
 
             m_HttpHandler.MissionSubmitMultiple(
-                DataClassHandler<CreditLocalData>.data.userId,
+                currentUserId,
                 missionId,
                 recordId,
                 HandleMissionRewardMultiple,
@@ -217,11 +228,11 @@
         /// </summary>
         public void QueryMissionCompletion(Action<CreditHttpPortData.Mission_Query.DataReceive> handler, string missionId = null, int days = 1, int size = 30, int index = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
-                return;
-
-
-            m_HttpHandler.QueryMissionRecord(DataClassHandler<CreditLocalData>.data.userId, handler, missionId, days, size, index);
+            if (!hasUserId)
+                return;
+
+
+            m_HttpHandler.QueryMissionRecord(currentUserId, handler, missionId, days, size, index);
         }
 
         private void UpdateMissions(CreditHttpPortData.Get_Mission_Info.DataReceive data)
@@ -310,21 +321,21 @@
         {
             // A withdraw needs both a user id and a mission id; if either is empty, the method
             // returns without sending a request.
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId) || string.IsNullOrEmpty(missionId))
-                return;
-
-
-            m_HttpHandler.WithdrawRequest(DataClassHandler<CreditLocalData>.data.userId, missionId, realName, cardId, 
+            if (!hasUserId || string.IsNullOrEmpty(missionId))
+                return;
+
+
+            m_HttpHandler.WithdrawRequest(currentUserId, missionId, realName, cardId, 
                 HandleWithdraw, payRemark, comment);
 
         }
 
         public void GetWithdrawInfos()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
-                return;
-
-            m_HttpHandler.GetWithdrawInfo(DataClassHandler<CreditLocalData>.data.userId, RefreshWithdrawInfo);
+            if (!hasUserId)
+                return;
+
+            m_HttpHandler.GetWithdrawInfo(currentUserId, RefreshWithdrawInfo);
         }
 
 
